When someone changes an address record, nothing updates who changed it last or when. Every caller has to set the three UPDATE_ values by hand and decide for itself whether the record really changed. Callers should be able to record staff id, name and time in one call. The call should take effect only if the address's own values are flagged as modified, and report whether it did.

The UPDATE_DATE setter compares the incoming value with the stored one, stores it if different, and raises _Modify_UPDATE_DATE unless the record is being deserialized. The comment there says outright that nothing in the class fills UPDATE_DATE or UPDATE_STAFF_ID when another value changes. So a caller who corrects an address and forgets the stamp keeps the old date with its flag down. A caller who always stamps marks untouched records as updated. The information needed to choose correctly is already in the Modify_ flags, but each caller has to consult them itself.

I want a public method, StampUpdate, that reads those flags and assigns the three values only when one of them is up. The obvious alternative is to have every setter fill UPDATE_DATE by itself. I reject it because a setter does not know the staff member, and it would change what plain assignments do today. An explicit call keeps existing behaviour intact, and the time comes from the caller, so the record never reads a clock. The assignments go through the properties and not the fields, so the date is flagged by the same comparison as any other assignment.

The main decision is which flags count. I take SALEBILL_ID, USER_NAME, USER_SEX, MOBILEPHONE, ADDRESS, DOORPLATE, ISVALID and SALEADDRESS_CODE. I leave out SALEADDRESS_ID, because a caller may assign it only to say which record is meant. I also leave out the CREATE_ and UPDATE_ groups, since they describe the handling of the record and not the address. If UPDATE_ flags counted, an earlier stamp would justify the next one.

Take a record whose UPDATE_DATE is 1 January 2020 and whose ADDRESS flag is true. Today the date stays at 1 January and Modify_UPDATE_DATE stays false until someone assigns it. With the new method, StampUpdate(7, "clerk", 5 March 2020) assigns all three values, raises Modify_UPDATE_DATE because the dates differ, and returns true. If only Modify_SALEADDRESS_ID is true, the same call returns false and UPDATE_DATE remains 1 January. The content flags are not cleared, so a second call stamps again with the later time. A flag that is up for a value since changed back still counts, because the method trusts flags and does not compare values.

The method carries no DataMember attribute, so the serialized record keeps its shape. The comment in the UPDATE_DATE setter has to be narrowed, since it would no longer be true that nothing in the class fills those values. Tests should pin that each of the eight flags alone leads to a stamp, that the id, CREATE_ and UPDATE_ flags alone do not, and that a refused call leaves the UPDATE_ values and flags untouched. Whether some callers hold the record only through an interface, and so cannot reach the method, still has to be checked.

@@ -393,9 +393,9 @@
             get { return this._UPDATE_DATE; }
             set
             {
-                // The CREATE_ and UPDATE_ groups are independent. Nothing in this class fills
+                // The CREATE_ and UPDATE_ groups are independent. No setter in this class fills
                 // UPDATE_DATE or UPDATE_STAFF_ID when another value changes, so they are flagged
-                // only when assigned themselves.
+                // only when assigned themselves or through StampUpdate.
                 if (this._UPDATE_DATE != value)
                 {
                     this._UPDATE_DATE = value;
@@ -430,6 +430,34 @@
         {
             get { return this._Modify_SALEADDRESS_CODE; }
             set { this._Modify_SALEADDRESS_CODE = value; }
+        }
+
+        /// <summary>
+        /// Fills the UPDATE_ group in one call, but only when a value of the address itself is
+        /// flagged as modified. The id and the CREATE_ and UPDATE_ groups do not count, because
+        /// they identify the record or describe its handling. The flags that count are not cleared.
+        /// </summary>
+        /// <returns>True when the UPDATE_ group was assigned, false when nothing was touched.</returns>
+        public bool StampUpdate(int? staffId, string staffName, DateTime updateDate)
+        {
+            bool modified = this._Modify_SALEBILL_ID
+                || this._Modify_USER_NAME
+                || this._Modify_USER_SEX
+                || this._Modify_MOBILEPHONE
+                || this._Modify_ADDRESS
+                || this._Modify_DOORPLATE
+                || this._Modify_ISVALID
+                || this._Modify_SALEADDRESS_CODE;
+            if (!modified)
+            {
+                return false;
+            }
+
+            // Assigned through the setters, so each value that differs raises its own flag.
+            this.UPDATE_STAFF_ID = staffId;
+            this.UPDATE_STAFF_NAME = staffName;
+            this.UPDATE_DATE = updateDate;
+            return true;
         }
 
         // The serializer may set a flag before its value. A value set while deserializing
